The low-hold scroll-speed setup can produce a nonsense spawn time. When the background is already scrolling at the round's start speed as the low hold begins, the quadratic it solves has no squared term and the solver divides zero by zero. It also returns NaN when there is no real root, returns a negative time when the start speed is very high, and a zero low-hold timer divides by zero. A NaN spawn time makes the next board spawn on the first frame instead of near the end of the hold. The spawn time and speed should stay sensible in all these cases.

InitLowHoldScrollSpd captures the timer as phaseTime. It computes the rate sSpd as the gap between scrollSpdStart and the current speed divided by phaseTime, and sets the distance vEnd to 19.2 minus half the start speed. It then asks SolveForX for the minus root of -sSpd·t² - 2·scrollSpdStart·t + 2·vEnd = 0 and stores that as spawnTime. If the result is greater than phaseTime, it clamps spawnTime to phaseTime and solves again for the rate. UpdateSpawnNearEnd spawns once GetTimer() is no longer greater than spawnTime.

The weak spot is SolveForX. It always applies the quadratic formula, including when a is zero. That happens whenever the background speed equals scrollSpdStart, because then sSpd is exactly zero and a is -0. The discriminant becomes b², the square root equals |b|, and the minus root is (2·start − 2·start)/(−0), which is NaN. The check spawnTime > phaseTime is false for NaN, so spawnTime stays NaN. GetTimer() > NaN is also false, so the board spawns on the first low-hold update rather than near the end.

Take a start speed of 4.8 with the background also at 4.8 and a 3 second low hold. vEnd is 16.8 and the call is SolveForX(-0, -9.6, 33.6). Today that yields NaN and the board spawns at once. The equation is really linear here: −9.6·t + 33.6 = 0 gives t = 3.5. That is past the 3 second phase, so the clamp branch runs. It solves SolveForX(9, 4.8, 0), whose minus root is −0.533, so sSpd becomes 0.533 and the speed resets to 4.8 + 0.533·3 = 6.4. As a check, easing from 6.4 down to 4.8 over 3 seconds averages 5.6, which covers exactly 16.8. The clamp branch already does the right thing once it receives a finite root.

I will make SolveForX handle a == 0 by returning the linear root −c/b, whichever root is requested. The comparison with 0f also matches −0f. I prefer this to special-casing sSpd in InitLowHoldScrollSpd, because the solver is the component making the wrong promise. I use an exact comparison rather than Mathf.Approximately so that every input with a real squared term keeps its current result. The doc comment gets a sentence about the linear case. The existing sentence about NaN from a negative discriminant stays true.

There are two more ways the first root can be unusable. If vEnd is negative, which happens when scrollSpdStart exceeds 38.4, the minus root comes out negative. Depending on the values, the discriminant can also go below zero and produce NaN. Both leave spawnTime meaningless. I will route NaN and negative results into the same clamp branch as "runs past the phase." In that branch, a = tSol² is positive and c is 0, so the discriminant is b² and the re-solve cannot produce NaN. When b there is negative, the minus root is 0 and the speed simply stays at scrollSpdStart. If b is also zero in the linear fallback, −c/0 is either infinity or NaN, and the new condition catches both.

The last issue is phaseTime. InitExhaleScrollSpd already replaces a zero timer with 0.1 for UpdateLowHoldScrollingSpd's sake. InitLowHoldScrollSpd does not, yet it divides by phaseTime twice, once for sSpd and again every frame in the lerp. I will add the same replacement there, using <= 0 because a negative phaseTime would also flip the sign of the rate. The field comment on phaseTime then needs to say that both init methods replace a zero timer and that the rate uses it too.

No caller sees a change for ordinary inputs. When a is nonzero, the discriminant is non-negative, the root is non-negative and phaseTime is positive, every result is the same as before. Subclasses that call InitExhaleScrollSpd or set spawnTime themselves are not affected. The public signature of SolveForX and its getPlus default do not change.

A test should call SolveForX(0, −9.6, 33.6) and expect 3.5. It should call SolveForX with a = 9, b = 4.8, c = 0 and expect about −0.533. Driving InitLowHoldScrollSpd with equal speeds should give a finite spawnTime that does not exceed phaseTime, and with a zero timer it should give phaseTime 0.1 instead of infinities.

@@ -95,7 +95,8 @@
     protected bool hasReachedFinish = false;
 	/// <summary>
 	/// Timer value captured at the start of a phase and used as the divisor in
-	/// UpdateLowHoldScrollingSpd.
+	/// UpdateLowHoldScrollingSpd and in the rate worked out by InitLowHoldScrollSpd. Both init
+	/// methods replace a zero timer with 0.1, so it is never zero.
 	/// </summary>
 	protected float phaseTime = 0f;
 
@@ -541,6 +542,10 @@
 	protected void InitLowHoldScrollSpd()
 	{
 		phaseTime = GetTimer();
+		// As in InitExhaleScrollSpd, a zero timer is replaced by 0.1 so the rate below and the lerp
+		// fraction in UpdateLowHoldScrollingSpd do not divide by zero; a negative timer would flip
+		// the rate's sign, so it is replaced too.
+		if (phaseTime <= 0f) phaseTime = 0.1f;
         spawnTime = 0.2f;
 
 		scrollSpdLerpStart = GlobalSettings.bgScrollSpeed = scrollSpdCurr;
@@ -550,12 +555,14 @@
 
 		float vEnd = 19.2f - scrollSpdStart * 0.5f;
 
-		// Solves -sSpd·t² - 2·scrollSpdStart·t + 2·vEnd = 0 for t, taking the minus root.
+		// Solves -sSpd·t² - 2·scrollSpdStart·t + 2·vEnd = 0 for t, taking the minus root. When the
+		// speeds already match, sSpd is zero and SolveForX gives the linear root instead.
 		float tSol = SolveForX(-sSpd, -2f * scrollSpdStart, 2f * vEnd);
         spawnTime = tSol;
-		// If that time runs past the phase, it is clamped to phaseTime, the rate is solved again
-		// for that time, and the current speed is reset to start + rate × phaseTime.
-		if (spawnTime > phaseTime)
+		// If that time runs past the phase, or there is no usable time at all (no real root, or a
+		// root below zero), it is clamped to phaseTime, the rate is solved again for that time,
+		// and the current speed is reset to start + rate × phaseTime.
+		if (float.IsNaN(spawnTime) || spawnTime < 0f || spawnTime > phaseTime)
 		{
 			spawnTime = phaseTime;
 			tSol = phaseTime;
@@ -589,10 +596,15 @@
 
 	/// <summary>
 	/// The quadratic formula, returning the minus root unless getPlus is set; a negative
-	/// discriminant makes Mathf.Sqrt return NaN, which carries through to the result.
+	/// discriminant makes Mathf.Sqrt return NaN, which carries through to the result. When a is
+	/// zero the equation is linear and its single root -c / b is returned for either choice.
 	/// </summary>
 	protected float SolveForX(float a, float b, float c, bool getPlus = false)
 	{
+		// With no squared term, the quadratic formula would divide zero by zero.
+		if (a == 0f)
+			return -c / b;
+
 		float plus = Mathf.Sqrt(b*b - 4f* a * c);
 
 		if (getPlus)
